A person's record on an HQ spreads its availability over three separate flags: whether the person is active, whether the person is deleted and whether the HQ is deleted. Nothing says how they combine, so a record can read as active although its HQ is gone, and being the primary HQ says nothing about it either. Callers need one shared answer to whether a person is available on an HQ and, if not, why. They also need a common way to pick the record to use for a person among several, preferring the primary HQ. Existing implementers and callers must keep working unchanged.

ISubordinatedPerson describes a person together with one HQ, and it reports the condition of that pairing through three booleans: IsActive, IsDeleted and IsHQDeleted. Each has its own setter and a one-line comment that restates its name. Nothing in the declarations ties them together, so a true IsActive can sit next to a true IsDeleted or a true IsHQDeleted, and the contract does not say which one wins.

That leaves the interpretation to whoever holds the record. Code that tests only IsActive is right about the person and wrong about the pairing when the HQ has been deleted. Code that tests only the two deletion flags accepts somebody who is inactive. Both mistakes look reasonable when read in isolation, because the comment on each property gives no hint that the other two matter.

IsPrimaryHQ adds a second trap. It is a read-only boolean that answers whether this HQ is the primary one for the person, which is a natural thing to search for when a person has several records. But it carries no information about deletion or activity, so choosing by it alone can land on an HQ that no longer exists while a perfectly usable record sits beside it.

Take a person with two records. The first has IsPrimaryHQ false, IsActive true and both deletion flags false. The second has IsPrimaryHQ true, IsActive true, IsDeleted false and IsHQDeleted true. With only the present members, a caller looking for the primary HQ takes the second record, and checking IsActive on it confirms the wrong choice. The new selection classifies the second as HQDeleted, passes over it and returns the first.

The obvious place for a combined state would be another property on the interface itself. I decide against it, because every class implementing ISubordinatedPerson would have to supply it before it compiled again, and each could supply a slightly different rule. The rule depends only on members that the interface already has, so one static function beside it gives the same answer for every implementation and asks nothing of them.

I also consider a plain boolean for availability. It would be enough for filtering, but it throws away the reason, and a page or an export that wants to explain why somebody is not reachable would go back to reading the three flags. A small enum, SubordinatedPersonState, keeps the reason and still makes the simple question a single comparison with Available.

The order of the checks needs to be settled, since more than one flag can be set. I put deletion of the person first, because it concerns the person and not only this one HQ. Deletion of the HQ comes next, and activity is consulted only when neither deletion applies. So a record with IsDeleted true, IsHQDeleted true and IsActive false is PersonDeleted, and one with only IsActive false is Inactive.

The enum lists Inactive first, which gives it the value zero. That is deliberate: a field of this type that nobody has assigned should not claim that a person is available. GetState itself always returns one of the four values explicitly, so the choice matters only for uninitialised variables, but it costs nothing and the safer reading is the better default.

For choosing among records, SelectForPerson takes a sequence and the identifier of the person. It ignores records with a different Id_Person and those that are not Available, returns at once when it meets an available record on the primary HQ, and otherwise falls back to the first available one it saw. Keeping the first makes the result follow the order of the input, so a caller who has sorted the records keeps control over the fallback.

When no record qualifies, the result is null. This covers an empty sequence, a person who does not occur in it, and a person whose records are all deleted or inactive. I prefer that to handing back an unusable record, since the caller would then have to check its state again to notice. The comment on the method says so, because a caller has to handle it. A null sequence or a null element is not given special treatment and fails on first use.

The helpers are ordinary static methods with a foreach loop, not extension methods or a query expression. The code probably has to build on an older framework, and nothing here gains much from newer syntax. The only extra import is System.Collections.Generic for the sequence parameter. The comments on Id_Person, IsPrimaryHQ and the three flags also need to change, since somebody reading a flag there is exactly the person who should learn about the combined answer.

As for existing use, an export service and a portal page each obtain a single ISubordinatedPerson from GetSuperiorHQForPersonWithData. Neither is affected, because the types and accessors of the properties touched here stay as they are and the new types only read from the interface. Whether those places should start asking for the state is a separate decision, and what they do with an unavailable superior still has to be checked before anybody changes them.

Tests should pin down GetState over all eight combinations of the three flags, since that table is the whole rule: four give PersonDeleted, two give HQDeleted, one Inactive and one Available. For SelectForPerson, the two-record example above is the central case. Beside it belong an available primary record placed after an available secondary one, which must win, two available secondary records, where the first must win, a record of another person that must be ignored, and an empty list that must give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixleria.Torlafen.Contacts.PublicEntities
 {
@@ -24,13 +25,15 @@
         Guid Id_HQ { get; set; }
         #region docs
         /// <summary>
-        /// Identificatory of person
+        /// Identificatory of person. Records of one person on several HQ share this value,
+        /// to choose one of them use <see cref="SubordinatedPersonSelector.SelectForPerson"/>
         /// </summary>
         #endregion
         Guid Id_Person { get; set; }
         #region docs
         /// <summary>
-        /// Is this HQ primary of person
+        /// Is this HQ primary of person. Does not say that person is available on it,
+        /// see <see cref="SubordinatedPersonSelector.GetState"/>
         /// </summary>
         #endregion
         bool IsPrimaryHQ { get;}
@@ -73,19 +76,22 @@
 
         #region docs
         /// <summary>
-        /// Person is active
+        /// Person is active. Says nothing about deletion of person or HQ,
+        /// for combined state use <see cref="SubordinatedPersonSelector.GetState"/>
         /// </summary>
         #endregion
         bool IsActive { get; set; }
         #region docs
         /// <summary>
-        /// Person is deleted
+        /// Person is deleted. Takes precedence over IsHQDeleted and IsActive
+        /// in <see cref="SubordinatedPersonSelector.GetState"/>
         /// </summary>
         #endregion
         bool IsDeleted { get; set; }
         #region docs
         /// <summary>
-        /// HQ is deleted
+        /// HQ is deleted. Takes precedence over IsActive
+        /// in <see cref="SubordinatedPersonSelector.GetState"/>
         /// </summary>
         #endregion
         bool IsHQDeleted { get; set; }
@@ -120,4 +126,67 @@
         #endregion
         string Email { get; set; }
     }
+
+    #region docs
+    /// <summary>
+    /// Availability of person on HQ, combined from flags of ISubordinatedPerson
+    /// </summary>
+    #endregion
+    public enum SubordinatedPersonState
+    {
+        /// <summary>Nothing is deleted, but person is not active</summary>
+        Inactive,
+        /// <summary>Person is deleted</summary>
+        PersonDeleted,
+        /// <summary>Person is not deleted, but HQ is deleted</summary>
+        HQDeleted,
+        /// <summary>Person is active, neither person nor HQ is deleted</summary>
+        Available
+    }
+
+    #region docs
+    /// <summary>
+    /// Evaluates records of persons on HQ and chooses between them
+    /// </summary>
+    #endregion
+    public static class SubordinatedPersonSelector
+    {
+        #region docs
+        /// <summary>
+        /// State of person on HQ: deletion of person goes first, then deletion of HQ, then activity
+        /// </summary>
+        #endregion
+        public static SubordinatedPersonState GetState(ISubordinatedPerson person)
+        {
+            if (person.IsDeleted)
+                return SubordinatedPersonState.PersonDeleted;
+            if (person.IsHQDeleted)
+                return SubordinatedPersonState.HQDeleted;
+
+            return person.IsActive ? SubordinatedPersonState.Available : SubordinatedPersonState.Inactive;
+        }
+
+        #region docs
+        /// <summary>
+        /// Available record of person on primary HQ, otherwise first available record of person.
+        /// Returns null if person is not available on any HQ
+        /// </summary>
+        #endregion
+        public static ISubordinatedPerson SelectForPerson(IEnumerable<ISubordinatedPerson> records, Guid id_Person)
+        {
+            ISubordinatedPerson firstAvailable = null;
+
+            foreach (ISubordinatedPerson record in records)
+            {
+                if (record.Id_Person != id_Person || GetState(record) != SubordinatedPersonState.Available)
+                    continue;
+                if (record.IsPrimaryHQ)
+                    return record;
+                if (firstAvailable == null)
+                    firstAvailable = record;
+            }
+
+            return firstAvailable;
+        }
+    }
 }
